A research tree node for equipment that has no research tree never updates its locked or unlocked appearance. Only the upgrade hints are hidden for it, so the locked and unlocked visuals stay however they happened to be, possibly both showing at once or showing the wrong one. Every node should show whether its equipment is locked or unlocked each time it is enabled, whether or not there is anything to research. Nodes without a research tree should still show no upgrade hints, and nodes that have one should look exactly as they do today.

OnEnable looks up a ResearchTree15 under the equipment and makes everything else depend on finding it. Inside that branch it asks IsUnlocked, switches m_lockedState and m_unlockedState to match, and then works out the two upgrade hints. When the lookup returns null, the other branch only switches off m_upgradeAvailableState and m_upgradeUnavailableState. Nothing on that path touches the lock visuals.

The cause is a dependency that does not belong there. Whether equipment is unlocked is asked of m_equipment, not of the tree, so the answer is just as meaningful when no tree exists. Only the hints need the tree, because IsFullyUnlocked and IsAnythingAffordable are its methods. By nesting the lock state under the null check, the present code treats a missing tree as a reason to say nothing about the equipment at all.

Take locked equipment with no tree, on a node whose locked and unlocked children are both active when OnEnable runs. Today both stay active, and the player sees a node that claims to be locked and unlocked together; only the two hints go false. With the new lines unlocked is false, so m_lockedState gets true, m_unlockedState gets false, and both hints get false. If the same equipment is later unlocked and the node enabled again, today still changes neither lock visual, while the new lines swap them to false and true.

Now take unlocked equipment whose tree has something left but nothing affordable. Today the four states, in the order locked, unlocked, available, unavailable, become false, true, false, true. In the new lines upgradesRemain is true and anythingAffordable is false, which gives the same four values in the same order. If something is affordable, the last two swap in both versions. A locked node with a tree gets both hints off either way, as does a fully unlocked one, since upgradesRemain is false and forces both expressions to false.

The smallest remedy would be to copy the two lock calls into the null branch, but that leaves the same pair of lines in two places and the hint-hiding pair in two places as well, which is how one path came to miss something in the first place. I prefer to set the lock state once, unconditionally, and move the hints into ShowUpgradeHints, where a missing tree is simply one more reason for having no upgrades remaining. Each of the four states is then assigned on every enable, with no path that can skip one.

Order matters a little. SetActiveRecursively reaches every descendant, so if a hint object sits beneath m_unlockedState, activating that state would also activate the hint. The present code sets the lock visuals first and the hints afterwards, and I keep that sequence and say why in a comment. The short-circuiting matters too: the null check comes before IsFullyUnlocked, and IsAnythingAffordable is only asked when upgradesRemain is true, so the tree is queried in the same circumstances as now.

One thing is new for equipment without a tree: IsUnlocked is called on it from here. It probably answers from the equipment's own saved state, but it is worth checking that it does not itself assume a tree. I leave the click behaviour alone. Pushing UpgradeTreeScreen for equipment with no tree may or may not be useful, and that is a separate question from what the node displays. The header comment does deserve an update, since it should say that the lock state applies to all equipment and the hints only to some.

A test should pin down the four active flags for equipment without a tree, both locked and unlocked, starting with all four children active so that an untouched state is caught. It should also cover a tree with something affordable, a tree with nothing affordable, a fully unlocked tree and a locked node with a tree. Enabling the same node again after its equipment becomes unlocked is the last case I would include.

@@ -1,8 +1,9 @@
 /*
  * Drives one node of the equipment research tree, tied to the equipment whose name matches this
  * GameObject's name. Awake resolves that equipment, fills in its icon and name, and points every
- * child button at this object so its messages reach OnUnlockedClicked. OnEnable shows the locked,
- * unlocked and upgrade-availability child states. A click records the equipment as selected in
+ * child button at this object so its messages reach OnUnlockedClicked. OnEnable shows the locked or
+ * unlocked child state for all equipment, and an upgrade-availability state only where a research
+ * tree still has something left to unlock. A click records the equipment as selected in
  * FrontEndStateController and pushes the upgrade tree screen, which reads that selection when it
  * starts.
  */
@@ -48,31 +49,14 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		ResearchTree15 researchTree = this.m_equipment.GetComponentInChildren<ResearchTree15>();
-		if (researchTree != null)
-		{
-			bool unlocked = this.m_equipment.IsUnlocked();
-			this.m_lockedState.SetActiveRecursively(!unlocked);
-			this.m_unlockedState.SetActiveRecursively(unlocked);
-			// The upgrade hints appear only for unlocked equipment whose tree still has something
-			// left to unlock. They then show whether any of it is affordable right now.
-			if (unlocked && !researchTree.IsFullyUnlocked())
-			{
-				bool anythingAffordable = researchTree.IsAnythingAffordable();
-				this.m_upgradeAvailableState.SetActiveRecursively(anythingAffordable);
-				this.m_upgradeUnavailableState.SetActiveRecursively(!anythingAffordable);
-			}
-			else
-			{
-				this.m_upgradeAvailableState.SetActiveRecursively(false);
-				this.m_upgradeUnavailableState.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			this.m_upgradeAvailableState.SetActiveRecursively(false);
-			this.m_upgradeUnavailableState.SetActiveRecursively(false);
-		}
+		// The lock state belongs to the equipment itself, so it is shown whether or not there is a
+		// research tree.
+		bool unlocked = this.m_equipment.IsUnlocked();
+		this.m_lockedState.SetActiveRecursively(!unlocked);
+		this.m_unlockedState.SetActiveRecursively(unlocked);
+		// The hints come last, because the recursive calls above would also switch any hint that
+		// sits under one of those states.
+		this.ShowUpgradeHints(unlocked);
 	}
 
 	private void OnUnlockedClicked()
@@ -84,4 +68,18 @@
 			FrontEndStateController.Instance().PushScreen("UpgradeTreeScreen");
 		}
 	}
+
+	/// <summary>
+	/// The upgrade hints appear only for unlocked equipment whose research tree still has something
+	/// left to unlock. They then show whether any of it is affordable right now. Equipment without
+	/// a research tree shows neither hint.
+	/// </summary>
+	private void ShowUpgradeHints(bool unlocked)
+	{
+		ResearchTree15 researchTree = this.m_equipment.GetComponentInChildren<ResearchTree15>();
+		bool upgradesRemain = unlocked && researchTree != null && !researchTree.IsFullyUnlocked();
+		bool anythingAffordable = upgradesRemain && researchTree.IsAnythingAffordable();
+		this.m_upgradeAvailableState.SetActiveRecursively(anythingAffordable);
+		this.m_upgradeUnavailableState.SetActiveRecursively(upgradesRemain && !anythingAffordable);
+	}
 }
